Saving an arena can report a change and restart it when nothing really changed. A list field stored as null on one side and as an empty list on the other counts as changed. So does a config that is blank or the literal null compared with "{}". Because the addon lists and the config are restart fields, players get kicked for nothing. A missing or blank value should count the same as an empty one of the same kind.

`Compare` serialises both arenas to `JObject`, swaps the `Config` text for its parsed form, and lists every property where `JToken.DeepEquals(Text(a[name]), Text(b[name]))` fails. `Text` only bridges one gap: a JSON null becomes the string "". That covers text fields, where null and "" mean the same. It does not cover fields of any other shape. `MandatoryPatchAddons` and `OptionalPatchAddons` are probably lists. One loaded with null and read back as an empty list turns into "" on one side and [] on the other. `DeepEquals` says they differ, and since both names are in `RestartFields`, `NeedsRestart` is true. The arenas page then puts the arena among the restart lines, as "mandatory patch addons changed. Saving restarts it…".

`Parse` has the same gap for the config. It maps null and "" to "{}", but a config of only spaces gets through `string.IsNullOrEmpty`. `JToken.Parse` has no token to read in it, so it falls into the `JsonReaderException` branch and comes back as the text "   ". Compared with the other side's parsed {}, that is a config change and a restart. A config of the literal text null parses to a JSON null. `Text` then makes it "", which also differs from {}.

I could special-case the addon fields by name, or teach `Text` a fixed answer. But `Text` sees only one token, so it cannot know what kind of empty value to stand in for. The rule I want is symmetric: a null on one side counts as the empty value of whatever kind the other side holds. That is "" against text, [] against an array, {} against an object, and "" against anything else, which keeps today's behaviour there. So I replace the single-token `Text` with a pairwise check, `Same`. It normalises each side against the other and then calls `DeepEquals`. When both sides are null, each falls to the default "" and they are equal. A C# null token is still returned as is, as before. In `Parse`, switching to `string.IsNullOrWhiteSpace` sends a blank config to "{}". A config of "null" now matches "{}" through the new rule, with no extra parsing case. The comments on `Parse` and the class summary need to say this.

Examples. Before: addons null, after: addons []. Today the field is listed and a restart is required. With the new lines `Empty` yields [] on both sides, so `Changed` stays false. Before: addons null, after: ["x"]. That still differs, [] against ["x"], and still restarts, which is right. Config "  " against "{}" is a change today and none afterwards. Config "null" against "{\"a\":1}" becomes {} against {"a":1}, which is still a change. Non-JSON text against a null config compares as {} against the text, as before.

Tests should pin down several cases. A null against an empty list gives `Changed` false. A null against a non-empty list gives a restart. A blank config and a "null" config each match an empty one. A null string against "" stays unchanged, as the existing unchanged-arena test expects.

@@ -7,6 +7,8 @@
     /// <summary>
     /// What changed between two versions of one arena, and whether saving it restarts the arena. The class config is
     /// compared as parsed JSON, so a config written back with other spacing or property order counts as unchanged.
+    /// A value missing on one side counts as the empty value of the other side, so a list or config saved as null and
+    /// read back empty is no change.
     /// </summary>
     public class ArenaChangeImpact
     {
@@ -26,16 +28,29 @@
             JObject a = JObject.FromObject(before), b = JObject.FromObject(after);
             a["Config"] = Parse(before.Config);
             b["Config"] = Parse(after.Config);
-            return new ArenaChangeImpact(a.Properties().Select(p => p.Name).Where(name => !JToken.DeepEquals(Text(a[name]), Text(b[name]))).ToList());
+            return new ArenaChangeImpact(a.Properties().Select(p => p.Name).Where(name => !Same(a[name], b[name])).ToList());
         }
 
-        // A null text is the same as an empty one.
-        static JToken? Text(JToken? token) => token?.Type == JTokenType.Null ? "" : token;
+        static bool Same(JToken? x, JToken? y) => JToken.DeepEquals(Empty(x, y), Empty(y, x));
 
-        // An empty config is the same as "{}". Text that is not JSON is compared as text.
+        // A null is the same as an empty value of the kind the other side holds: "" for text, [] for a list, {} for
+        // an object. Against anything else, or against another null, it counts as "".
+        static JToken? Empty(JToken? token, JToken? other)
+        {
+            if (token?.Type != JTokenType.Null) return token;
+            switch (other?.Type)
+            {
+                case JTokenType.Array: return new JArray();
+                case JTokenType.Object: return new JObject();
+                default: return "";
+            }
+        }
+
+        // An empty or blank config is the same as "{}", and a config of "null" then matches it too. Text that is not
+        // JSON is compared as text.
         static JToken Parse(string? json)
         {
-            try { return JToken.Parse(string.IsNullOrEmpty(json) ? "{}" : json); }
+            try { return JToken.Parse(string.IsNullOrWhiteSpace(json) ? "{}" : json); }
             catch (Newtonsoft.Json.JsonReaderException) { return new JValue(json ?? ""); }
         }
 
